The menu strip renderer tells the visual manager that every strip carries 16x16 images on 22x22 buttons, and starts every separator 30 pixels from the left. A menu with larger images is therefore described wrongly, and its separators begin inside the image column. Let whoever creates the renderer state the image size, with the reported button size and the separator start following from it. The separator start should also be settable by itself, with a way back to following the images. Reject sizes and distances that make no sense. Renderers left alone must paint exactly as now.

The renderer describes a strip to the visual manager through descriptor objects, and two of the values it puts there are literal sizes. Both the border request and the background request build a Size of 16 by 16 for the images and a Size of 22 by 22 for the buttons, just before setting InternalClientRect and calling the manager. Nothing about the strip or the renderer can influence those numbers.

The separator has a third literal. It takes the client rectangle of the strip, sets the height to 2, subtracts 30 from the width and adds 30 to X. That 30 only makes sense together with the other two numbers: a 22 pixel button column plus 8 pixels of gap. So one assumption, that images are 16 pixels wide, sits in three places, and only two of them mention it.

The effect shows as soon as a menu uses 32x32 images. The manager is still told 16x16 on 22x22, so anything it derives from those sizes, probably the width of an image column, comes out for the small images. On a client rectangle at X 0 with width 200, the separator starts at X 30 with width 170, which lies inside a 32 pixel image column instead of clear of it.

The need is for the owner of the renderer to say what images it has. I add an ImageSize property that starts at 16x16 and is what both requests pass on. It is a property and not a constructor argument because the renderer already has VisualProvider as a settable property. The code I know of creates the renderer without arguments, in two cases followed by setting VisualProvider, and an owner of that kind can add one more assignment in the same manner.

The button size should not become a separate setting. A caller who sets the images to 32x32 and forgets the buttons would describe a 32 pixel image on a 22 pixel button, which is worse than today because the two values now contradict each other. I make ButtonSize read-only and compute it as the image size plus 6 pixels in each direction. For 16x16 that gives 22x22, exactly the present value, and for 32x32 it gives 38x38. A size that is not square works the same way: 24x16 gives 30x22.

The separator distance follows by default for the same reason. SeparatorInset returns the button width plus 8 unless it has been set. With the default images that is 22 plus 8, so 30. With 32x32 images it is 38 plus 8, so 46, and the 200 pixel client rectangle from before gives a strip at X 46 with width 154. The end of the strip stays at 200 in both cases, since the width shrinks by the same amount X grows.

Unlike the button size, the distance deserves an override. Whether a separator should line up with the text or run across the whole menu is a matter of taste, and a menu without images has no column to skip at all. Setting the property to 0 therefore has to be legal and means the full client width: X 0 and width 200 in the example. Such an explicit value stays put when ImageSize changes later, because the owner has said what it wants.

That leaves the question of how to return to the automatic distance. Zero is taken as a real value, so I use a public constant, AutoSeparatorInset, with the value -1. It is the initial state, and assigning it restores the derived distance. A nullable integer would also do, but reading the property should always give the distance that is actually used, and a getter that never yields null is easier on the caller. The consequence is that the getter returns 30, not -1, on a fresh renderer, and I state that in the comment.

An alternative would be to take the size from the strip itself through its ImageScalingSize, with no new setting. I decide against it because it changes what existing menus look like without anyone asking. Any strip whose scaling size is not 16x16 today would suddenly be reported differently, and its separators would move. An explicit option leaves every existing owner where it is, and an owner that wants the scaling size can simply assign it.

Invalid values need an answer, since the numbers go straight into descriptors. An image with a width or height of zero or less means nothing, so the ImageSize setter throws ArgumentOutOfRangeException, and Size.Empty falls under that as well. For the inset, any negative value other than the constant is refused in the same way, so -5 throws and -1 does not. In both setters the check comes before the assignment, so a refused value leaves the previous one in force.

One limit remains as it is. If the client rectangle is narrower than the inset, the width becomes negative: a client width of 20 gives -10 with the default of 30 now, and still does afterwards. A larger image size makes that threshold larger too, 46 for 32x32 images. I do not clamp it, because that would alter what the manager receives for renderers nobody has configured, and a menu showing images and text is hardly that narrow. The inset also keeps counting from the left, as it does at present.

Changing a property does not repaint anything. The values are read whenever a border, a background or a separator is painted, so a new size shows at the next paint, and an owner who changes it on a visible menu has to invalidate the strip. The renderer holds no reference to a particular strip in these requests beyond the event argument, so triggering a repaint from a setter would need tracking that is out of proportion here.

Several comments become untrue and have to move along. The description at the top speaks of fixed sizes, the summary of the border method names 16x16 images on 22x22 buttons, and the separator comment says it starts 30 pixels in. The separator comment keeps its worked example, but ties it to the default inset. The numbers 6 and 8 become named constants, so that the relation between image, button and separator can be read in one place.

A test should first pin the defaults: a fresh renderer reports 16x16, 22x22 and 30. Then it should set 32x32 and expect 38x38 and 46, set the inset to 0 and see it survive another change of image size, and assign AutoSeparatorInset to see the derived distance return. The refusals deserve a case each: a zero width, a zero height, and an inset of -5, with the old value intact afterwards. With a provider whose manager records its descriptors, one could also check that border and background receive the same pair of sizes, though how easily such a manager can be built still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Paints a ToolStrip by handing the drawing to a VisualManager. Border and background requests
- * become descriptor objects with fixed sizes and flags, and the manager draws from them. The
- * manager comes from VisualProvider when one is set and from VisualManager.GetInstance()
- * otherwise. Separators are drawn as a thin strip inset from the left, item checks are painted
- * only when the global manager allows it, and menu-item backgrounds keep the base painting.
+ * become descriptor objects with fixed flags and with sizes taken from ImageSize, and the manager
+ * draws from them. The manager comes from VisualProvider when one is set and from
+ * VisualManager.GetInstance() otherwise. Separators are drawn as a thin strip inset from the left
+ * by SeparatorInset, item checks are painted only when the global manager allows it, and menu-item
+ * backgrounds keep the base painting.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
             // overwriting any earlier value.
             ObjectName.MenuRendererName = typeof(MenuStripRendererEx).Name;
             m_visualProvider = null;
+            m_imageSize = new Size(16, 16);
+            m_separatorInset = AutoSeparatorInset;
         }
 
 		public IVisualizationProvider VisualProvider
@@ -36,6 +39,69 @@
 		}
         
         /// <summary>
+        /// Value of SeparatorInset that makes separators start right of the image column, wherever
+        /// ImageSize puts it.
+        /// </summary>
+        public const int AutoSeparatorInset = -1;
+
+        /// <summary>
+        /// Size of the images on the painted strip, 16x16 unless set. ButtonSize and the automatic
+        /// separator inset follow from it. A new value takes effect at the next paint.
+        /// </summary>
+        public Size ImageSize
+        {
+            get
+            {
+                return m_imageSize;
+            }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The image size must be positive in both directions.");
+                }
+                m_imageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the buttons reported to the manager: the image size plus a fixed padding, so
+        /// 22x22 for 16x16 images.
+        /// </summary>
+        public Size ButtonSize
+        {
+            get
+            {
+                return new Size(m_imageSize.Width + ButtonPadding, m_imageSize.Height + ButtonPadding);
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the left edge of the strip to the start of a separator. Returns
+        /// the distance in use, which is 30 for 16x16 images. A value of 0 or more is kept when
+        /// ImageSize changes; AutoSeparatorInset goes back to following the images.
+        /// </summary>
+        public int SeparatorInset
+        {
+            get
+            {
+                if (m_separatorInset == AutoSeparatorInset)
+                {
+                    return ButtonSize.Width + SeparatorGap;
+                }
+                return m_separatorInset;
+            }
+            set
+            {
+                if (value < 0 && value != AutoSeparatorInset)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The separator inset must be 0 or more, or AutoSeparatorInset.");
+                }
+                m_separatorInset = value;
+            }
+        }
+
+        /// <summary>
         /// Resolves the manager on every call, so a change to VisualProvider takes effect at the
         /// next paint.
         /// </summary>
@@ -56,8 +122,8 @@
 
         /// <summary>
         /// Describes the border with 2-pixel edges on all sides, horizontal layout, no floating or
-        /// customize state, and nominal 16x16 images on 22x22 buttons, then lets the manager draw
-        /// it over the affected bounds.
+        /// customize state, and the sizes given by ImageSize and ButtonSize, then lets the manager
+        /// draw it over the affected bounds.
         /// </summary>
         protected override void OnRenderToolStripBorder(System.Windows.Forms.ToolStripRenderEventArgs e)
         {
@@ -75,10 +141,8 @@
             def.IsQuickCustomizeMode = false;
             def.IgnoreCustomizeMode = true;
             def.IsCustomizeMode = false;
-            Size imageSize = new Size(16, 16);
-            def.ImageSize = imageSize;
-            Size buttonSize = new Size(22, 22);
-            def.ButtonSize = buttonSize;
+            def.ImageSize = ImageSize;
+            def.ButtonSize = ButtonSize;
             def.InternalClientRect = bounds;
             GetVisualManager().OnDrawBarBorder(def);
             GC.KeepAlive(this);
@@ -127,10 +191,8 @@
             def.IsQuickCustomizeMode = false;
             def.IgnoreCustomizeMode = true;
             def.IsCustomizeMode = false;
-            Size imageSize = new Size(16, 16);
-            def.ImageSize = imageSize;
-            Size buttonSize = new Size(22, 22);
-            def.ButtonSize = buttonSize;
+            def.ImageSize = ImageSize;
+            def.ButtonSize = ButtonSize;
             def.InternalClientRect = bounds;
             GetVisualManager().OnFillBarBackground(def);
             GC.KeepAlive(this);
@@ -140,11 +202,13 @@
         {
             Graphics graphics = e.Graphics;
             Rectangle bounds = e.ToolStrip.ClientRectangle;
-            // Builds a 2-pixel-high strip at the top of the client area, starting 30 pixels in: a
-            // client rectangle at X 0 with width 200 gives X 30 and width 170.
+            // Builds a 2-pixel-high strip at the top of the client area, starting SeparatorInset
+            // pixels in: with the default inset of 30, a client rectangle at X 0 with width 200
+            // gives X 30 and width 170.
+            int inset = SeparatorInset;
             bounds.Height = 2;
-            bounds.Width = bounds.Width - 30;
-            bounds.X = bounds.X + 30;
+            bounds.Width = bounds.Width - inset;
+            bounds.X = bounds.X + inset;
             ControlVisualDef def = new ControlVisualDef(graphics, bounds, this);
             def.IsRegularToolbarMode = true;
             def.PopupMenuMode = true;
@@ -164,6 +228,14 @@
             }
 		}
         
+        // Pixels a button adds to its image, in width and in height.
+        private const int ButtonPadding = 6;
+        // Pixels between the button column and a separator when the inset is automatic.
+        private const int SeparatorGap = 8;
+
         private IVisualizationProvider m_visualProvider;
+        private Size m_imageSize;
+        // AutoSeparatorInset, or the distance set by the owner.
+        private int m_separatorInset;
     }
 }
